The test for DRS numbers spells the same long GUID out twice and repeats the formatting of each returned pair in both of its checks, so its lines are hard to read and easy to change inconsistently. State each once, keeping every expected value as it is.

DRSNumbersAreListedAfterTheDevicesSequence sets DRS-1 against a literal GUID, reads the DRSNumber sequence, sets DRS-2 against SubmissionTests.DRSGUID, and then checks two lists. The GUID appears once in the SetDRSNumber call and again glued to "=DRS-1" in the expected array. Both checks also carry the same Select that joins Key and Value with an equals sign. What differs between them, the start value and the pairs expected, sits in the middle of very long lines. If someone mistypes one copy of the GUID, the test fails for a reason unrelated to the sequence.

The class already answers this kind of repetition with Codes, which turns a job list into plain strings for Assert.Equal. I follow that shape with a private static DRSNumbersAfter that returns a List<string>. Codes takes the list as its argument; here I let the helper make the GetDRSNumbers call itself, because both uses differ only in the number passed and I then need not spell out the type of the returned collection. The GUID becomes a local constant rather than a class member, since it means something only within this test.

The results stay the same. For a start of 0, the present Select yields the literal GUID followed by "=DRS-1", then DRSGUID followed by "=DRS-2"; DRSNumbersAfter(0) yields those two strings in that order. For sent, both forms yield only the DRS-2 string. The helper does not sort or filter, so a wrong order or an extra pair still fails the check, and its comment says so.

The parameter is a long because sent is one, and the literal 0 converts to it without a cast. The one thing to check is that GetDRSNumbers has no separate int overload that the bare 0 picks today; that is improbable for a sequence value. No new case is needed, as the two existing checks exercise the helper with both start values.

@@ -34,6 +34,15 @@
             return jobs.Cast<Job>().Select(job => job.JobCode).ToList();
         }
 
+        /// <summary>
+        /// The DRS numbers set after the given sequence value, each written as GUID=number; they
+        /// keep the order GetDRSNumbers returns, so a test can pin that order too.
+        /// </summary>
+        private static List<string> DRSNumbersAfter(long sequence)
+        {
+            return MobileAppAPI.GetDRSNumbers(sequence).Select(pair => pair.Key + "=" + pair.Value).ToList();
+        }
+
         [Fact]
         public void MaterialWithStockLocationsIsPushedAndReadBack()
         {
@@ -146,15 +155,17 @@
         [Fact]
         public void DRSNumbersAreListedAfterTheDevicesSequence()
         {
+            const string earlierGUID = "0b4a2f0e-1d6c-4c8e-9a51-3f1d2e4b5c6d";
+
             // The sequence value read between the two calls splits the numbers: GetDRSNumbers(0)
             // gives both pairs in the order they were set, and GetDRSNumbers(sent) gives only
             // DRS-2, leaving out DRS-1, which was set at or before that value.
-            MobileAppAPI.SetDRSNumber("0b4a2f0e-1d6c-4c8e-9a51-3f1d2e4b5c6d", "DRS-1");
+            MobileAppAPI.SetDRSNumber(earlierGUID, "DRS-1");
             long sent = new Sequence().GetSequence("DRSNumber");
             MobileAppAPI.SetDRSNumber(SubmissionTests.DRSGUID, "DRS-2");
 
-            Assert.Equal(new[] { "0b4a2f0e-1d6c-4c8e-9a51-3f1d2e4b5c6d=DRS-1", SubmissionTests.DRSGUID + "=DRS-2" }, MobileAppAPI.GetDRSNumbers(0).Select(pair => pair.Key + "=" + pair.Value));
-            Assert.Equal(new[] { SubmissionTests.DRSGUID + "=DRS-2" }, MobileAppAPI.GetDRSNumbers(sent).Select(pair => pair.Key + "=" + pair.Value));
+            Assert.Equal(new[] { earlierGUID + "=DRS-1", SubmissionTests.DRSGUID + "=DRS-2" }, DRSNumbersAfter(0));
+            Assert.Equal(new[] { SubmissionTests.DRSGUID + "=DRS-2" }, DRSNumbersAfter(sent));
         }
 
         [Fact]
